Postcodes can only be listed for two hard-wired countries today: one method returns the "PT" rows and a near-copy of it returns the "ES" rows. Supporting a third country means copying the whole method again: the web-service call, the XML decoding and the SQL query. Every later fix also has to be repeated in each copy. The list should accept any country/region code chosen by the caller. A blank code should give an empty list. The two existing calls must keep returning exactly what they return now for "PT" and "ES".

Today the class has two public list methods, GetPostcodeList and GetPostcodeList_ELES, and their bodies are almost identical. Each one reads the query helpers and the client configuration. On the SaaS path each serialises a ListCountryRegion for its code, calls the "GetPostcodeList" operation, decodes the Base64 reply into XML and pairs the Code, City and CountryRegionCode node lists by position. On the SQL path each selects from the table built from Item2 and Item5. The only real difference is the literal country code: "PT" in one, "ES" in the other, both in the JSON body and in the SQL where clause. The doc comment on the "ES" method already admits the cost: changes to either method usually need mirroring in the other.

So the gap is not a bug in either method. The country is fixed at compile time, and the only way to add one is a third copy. Callers such as the address screens could easily want the list for another code, and the service operation already takes the code in its request body. The backend therefore already supports any country; only this class narrows it down to two.

The feature I want is one list method that takes the country/region code as a string argument. The two existing parameterless methods stay and become thin wrappers that pass "PT" and "ES". Callers and tests that use GetPostcodeList() and GetPostcodeList_ELES() compile unchanged. Both names must stay, because tests call them and other code probably does too.

I could keep both bodies and only add a third, general method, but that adds duplication when the point is to remove it. I could also turn the "ES" body into the general one and wrap the "PT" name. It is cleaner to keep the first body in place, since it already carries the explanatory comments, give it the string parameter, add a new parameterless GetPostcodeList() above it that forwards "PT", and shrink GetPostcodeList_ELES to a single forwarding call. A parameterless overload next to a one-string overload is unambiguous in C#, so GetPostcodeList() still binds to the wrapper.

On the SaaS path the change is small. `new ListCountryRegion<string>("PT")` becomes `new ListCountryRegion<string>(countryRegionCode)`. The lambda passed to Task.Run only captures `str` and `configValues`, so nothing about the blocking call changes. The operation name stays "GetPostcodeList", exactly as the "ES" copy already uses it with a different body, so the wire format for "PT" and "ES" is byte-for-byte the same as now.

The SQL path needs more thought. The current query writes `'PT'` directly into the text, which was harmless while the value was a compile-time literal. Once the value comes from a caller, concatenating it into the statement would be wrong, and it would also break for any code with a quote in it. The lookup method in this same class already shows the house pattern: GetCityByPostCode binds `@PostCode` through `SQLDSCountry.SelectParameters.Add(new Parameter("PostCode", DbType.String, ...) { ConvertEmptyStringToNull = false })`. I follow that exactly. The where clause becomes `[Country_Region Code] = @CountryRegionCode`, and a `Parameter("CountryRegionCode", DbType.String, countryRegionCode)` is added to `SQLDSPostcodeList` before Select is called. The table name is still built from the helper parts. Only the filter value moves into a parameter. The comment that says the query has no parameters becomes false and has to be rewritten.

A blank argument needs a decision. On the SQL path an empty string would match only rows with an empty country code, and a null would be turned into an empty string or into NULL depending on ConvertEmptyStringToNull. On the service path a null would serialise as a JSON null, and I cannot say how the service treats that. Neither reading matches what a caller means. The file's convention is that anything unusable becomes an empty list, so I check `string.IsNullOrWhiteSpace(countryRegionCode)` first and return `new List<PostcodeBean>()`. This happens before GetQueryHelpers and GetClientConfig are even read, so a blank call does no work at all. Because of that early return, ConvertEmptyStringToNull = false never actually matters for this parameter. I still set it to mirror the lookup and to keep the binding explicit.

I also trim the code before using it, so " ES" and "ES" behave the same. I do not change the case. Country codes in the table are probably stored in upper case, but whether the SQL collation or the service compares without regard to case still has to be checked, and forcing upper case would be a guess about data I do not control. Trimming changes nothing for "PT" or "ES", which are what the wrappers pass.

Everything after the filter is shared and unchanged. That covers the XML decoding, the positional pairing of the three node lists (with its failure mode when City or CountryRegionCode has fewer nodes than Code), the "ERROR" and empty-reply checks, the DataView cast, the column keys, and the catch that collapses every failure to an empty list. The two country variants now inherit one implementation of these instead of two that could drift apart.

Worked example under the present code: GetPostcodeList_ELES() on a non-SaaS client runs its own copy of the query with `[Country_Region Code] = 'ES'` in the text. With a table holding one Spanish row, 28001 / Madrid / ES, it returns a single bean with Code "28001" and City "Madrid", which is what the tests expect. Under the new code the same call forwards "ES" to GetPostcodeList(string). The query text now reads `= @CountryRegionCode` with "ES" bound, so the same single row and the same bean come back. On a SaaS client the request body is the indented JSON of ListCountryRegion<string>("ES") in both versions.

Second example: a caller wants the French list. Today there is no call that does this. The closest options are the two methods that always filter on "PT" or "ES", so there is no way to get the "FR" rows. With the change, GetPostcodeList("FR") returns every row whose Country_Region Code is FR, or the service's decoded list for "FR". GetPostcodeList("   ") and GetPostcodeList(null) both return an empty list immediately.

The header comment at the top of the file says two list methods return rows for a fixed code, "PT" or "ES". That becomes inaccurate and needs rewording to describe one list method with a caller-chosen code plus the two fixed shortcuts. The doc comment on GetPostcodeList_ELES must also lose its "changes usually need mirroring" warning, since there is nothing left to mirror. The catch comment at the end of that method disappears with its body. The statement that each method needs non-null query helpers stays true, because the wrappers reach the same check through the general method.

Tests should pin down the following. GetPostcodeList("ES") returns the same rows as GetPostcodeList_ELES(), and GetPostcodeList("PT") the same as GetPostcodeList(). GetPostcodeList(null), GetPostcodeList("") and a whitespace-only code each return an empty, non-null list. A padded code such as " ES" returns the Spanish rows. A code with no rows returns an empty list. The existing assertions, "1000-001" for the parameterless list and "28001"/"Madrid" for the ES list, must keep passing untouched, because the forwarding wrappers are meant to be invisible to them.

@@ -2,8 +2,9 @@
  * Loads postcode data for the portal from one of two back ends, chosen on each call by the client
  * configuration. When the configuration marks the client as SaaS, the code calls a web service;
  * otherwise it queries SQL directly against a table whose name is built from two query-helper
- * parts. Two list methods return every postcode row for a fixed country/region code, "PT" or "ES",
- * as PostcodeBean objects, and a lookup returns the city for one postcode. Each method requires
+ * parts. A list method returns every postcode row for a caller-chosen country/region code as
+ * PostcodeBean objects, two shortcuts keep returning the fixed "PT" and "ES" lists, and a lookup
+ * returns the city for one postcode. Each method requires
  * GenericMethods.GetQueryHelpers to return non-null, even on the web-service path where its parts
  * go unused. Every failure, including thrown exceptions, becomes an empty list or empty string
  * instead of reaching the caller.
@@ -33,13 +34,32 @@
         #region "Methods"
 
         /// <summary>
-        /// Returns all postcodes whose country/region code is "PT". Any failure yields an empty
-        /// list, so callers cannot tell "no postcodes" apart from an error.
+        /// Returns all postcodes whose country/region code is "PT". Kept for existing callers; it
+        /// is the same as GetPostcodeList("PT").
         /// </summary>
         public static List<PostcodeBean> GetPostcodeList()
         {
+            return GetPostcodeList("PT");
+        }
+
+        /// <summary>
+        /// Returns all postcodes whose country/region code equals the given code, for example "PT"
+        /// or "ES". A null, empty or blank code yields an empty list without any query. Any failure
+        /// yields an empty list, so callers cannot tell "no postcodes" apart from an error.
+        /// </summary>
+        public static List<PostcodeBean> GetPostcodeList(string countryRegionCode)
+        {
             try
             {
+                // A blank code selects nothing, so the helpers and the configuration are not read.
+                // Surrounding spaces are dropped so that " ES" and "ES" select the same rows.
+                if (string.IsNullOrWhiteSpace(countryRegionCode))
+                {
+                    return new List<PostcodeBean>();
+                }
+
+                countryRegionCode = countryRegionCode.Trim();
+
                 List<PostcodeBean> listRet = null;
                 Tuple<string, string, ResourceManager, string, string> queryHelpers = GenericMethods.GetQueryHelpers();
                 // A null result means there is no query context, so the method returns before the
@@ -52,9 +72,10 @@
                 ClientConfig configValues = GetDataAux.GetClientConfig();
                 if (configValues.IsSaaS)
                 {
-                    // The request body is the JSON form of a ListCountryRegion built with "PT";
-                    // the indented formatting only adds whitespace.
-                    var str = new StringContent(JsonConvert.SerializeObject(new ListCountryRegion<string>("PT"), Newtonsoft.Json.Formatting.Indented), Encoding.UTF8, "application/json");
+                    // The request body is the JSON form of a ListCountryRegion built with the
+                    // requested code; the indented formatting only adds whitespace. The operation
+                    // name is "GetPostcodeList" whatever the country.
+                    var str = new StringContent(JsonConvert.SerializeObject(new ListCountryRegion<string>(countryRegionCode), Newtonsoft.Json.Formatting.Indented), Encoding.UTF8, "application/json");
                     // Task.Run(...).Result blocks the calling thread until the service call
                     // finishes. Any exception from it arrives wrapped in an AggregateException and
                     // ends in the catch below.
@@ -99,8 +120,8 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     // The table name is assembled as Item2 + "$Post Code" + Item5 and
-                    // bracket-quoted. The country filter is a literal in the SQL text, so this
-                    // query has no parameters.
+                    // bracket-quoted. The country filter is bound as the @CountryRegionCode
+                    // parameter rather than written into the SQL text.
                     sb.Append(
                     @"select 
                                     [Code], 
@@ -109,13 +130,16 @@
                                 FROM 
                                     [" + queryHelpers.Item2 + @"$Post Code" + queryHelpers.Item5 + @"] 
                                 where 
-                                    [Country_Region Code] = 'PT'");
+                                    [Country_Region Code] = @CountryRegionCode");
 
                     SqlDataSource SQLDSPostcodeList = new SqlDataSource
                     {
                         ConnectionString = GenericMethods.GetConnectionString(),
                         SelectCommand = sb.ToString()
                     };
+
+                    // The code is bound in the same way as the postcode in GetCityByPostCode.
+                    SQLDSPostcodeList.SelectParameters.Add(new Parameter("CountryRegionCode", DbType.String, countryRegionCode) { ConvertEmptyStringToNull = false });
 
                     // The cast to DataView holds because SqlDataSource defaults to DataSet mode,
                     // in which Select returns a DataView.
@@ -210,97 +234,13 @@
         }
 
         /// <summary>
-        /// Same flow as GetPostcodeList, but filtered on "ES". The service operation name is still
-        /// "GetPostcodeList"; only the country code in the request body differs. Changes to either
-        /// method usually need mirroring in the other.
+        /// Returns all postcodes whose country/region code is "ES". Kept for existing callers; it
+        /// is the same as GetPostcodeList("ES"), so both countries share one query and one service
+        /// call.
         /// </summary>
         public static List<PostcodeBean> GetPostcodeList_ELES()
         {
-            try
-            {
-                List<PostcodeBean> listRet = null;
-                Tuple<string, string, ResourceManager, string, string> queryHelpers = GenericMethods.GetQueryHelpers();
-                if (queryHelpers == null)
-                {
-                    return new List<PostcodeBean>();
-                }
-
-                ClientConfig configValues = GetDataAux.GetClientConfig();
-                if (configValues.IsSaaS)
-                {
-                    var str = new StringContent(JsonConvert.SerializeObject(new ListCountryRegion<string>("ES"), Newtonsoft.Json.Formatting.Indented), Encoding.UTF8, "application/json");
-                    string result = Task.Run(() => ProcessData.CallBusinessCentralWS(configValues, str, configValues.WSAgentPortal, "GetPostcodeList")).Result;
-
-                    if (string.IsNullOrEmpty(result) || result == "ERROR")
-                    {
-                        return new List<PostcodeBean>();
-                    }
-
-                    // The same Base64-then-XML decoding as the "PT" list applies, with the same
-                    // parallel-list pairing by position below.
-                    MemoryStream ss = new MemoryStream(Convert.FromBase64String(result));
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(ss);
-
-                    XmlNodeList Code = doc.GetElementsByTagName("Code");
-                    XmlNodeList City = doc.GetElementsByTagName("City");
-                    XmlNodeList CountryRegionCode = doc.GetElementsByTagName("CountryRegionCode");
-
-                    listRet = new List<PostcodeBean>();
-
-                    for (int i = 0; i < Code.Count; i++)
-                    {
-                        listRet.Add(new PostcodeBean
-                        {
-                            Code = Code.Item(i).InnerText,
-                            City = City.Item(i).InnerText,
-                            CountryRegionCode = CountryRegionCode.Item(i).InnerText
-                        });
-                    }
-                }
-                else
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // Only the literal 'ES' distinguishes this query from the "PT" one.
-                    sb.Append(
-                    @"select 
-                                    [Code], 
-                                    [City], 
-                                    [Country_Region Code] 
-                                FROM 
-                                    [" + queryHelpers.Item2 + @"$Post Code" + queryHelpers.Item5 + @"] 
-                                where 
-                                    [Country_Region Code] = 'ES'");
-
-                    SqlDataSource SQLDSPostcodeList = new SqlDataSource
-                    {
-                        ConnectionString = GenericMethods.GetConnectionString(),
-                        SelectCommand = sb.ToString()
-                    };
-
-                    DataView dvPostcodeList = (DataView)SQLDSPostcodeList.Select(DataSourceSelectArguments.Empty);
-
-                    listRet = new List<PostcodeBean>();
-
-                    foreach (DataRowView drv in dvPostcodeList)
-                    {
-                        listRet.Add(new PostcodeBean
-                        {
-                            Code = drv["Code"].ToString(),
-                            City = drv["City"].ToString(),
-                            CountryRegionCode = drv["Country_Region Code"].ToString()
-                        });
-                    }
-                }
-
-                return listRet;
-            }
-            catch (Exception)
-            {
-                // Failures anywhere above, including a blocked or faulted service call, collapse
-                // to an empty list here.
-                return new List<PostcodeBean>();
-            }
+            return GetPostcodeList("ES");
         }
 
         #endregion "Methods"
